The slow-build pace and the missile trail length are handed out exactly as they are stored, even when the stored number makes no sense. A pace of 0 blocks per frame breaks a slow build outright, because the build loop divides by it, and a negative or non-finite trail factor reaches whatever draws the trails.

Both settings should always read as something usable, whether the bad number came from a saved profile or was set while the game runs. Sensible values, including a trail factor of zero, must behave as they do now, and existing profiles must still load.

Both numeric settings are plain pass-throughs today. The getter of BlocksPerFrameInSlowBuild returns the field from Internal and the setter writes whatever it is given; MissileTrailLengthFactor does the same. Nothing between the stored number and its consumer asks whether the number is meaningful, and the comment on the pace only says how many blocks a vehicle gains each frame, not which values are allowed.

For the pace this matters in a concrete way. The construct code walks over blocks and tests ii % demoOptions.BlocksPerFrameInSlowBuild == 0 to find the points that depend on the pace. With a stored 0 the getter returns 0, and an integer remainder by zero throws DivideByZeroException on the first block tested. With 10 the getter returns 10 and the test is true at 0, 10, 20 and so on. Once the pace has a floor of one, a stored 0 reads as 1, the test is true for every block and the build proceeds at its slowest pace, while 10 still reads as 10.

The trail factor fails more quietly. A stored -0.5 reads as -0.5 and NaN reads as NaN, and the drawing code probably multiplies a length by it, so the result is a negative or undefined length. I want -0.5 to read as 0, the nearest length that makes sense. NaN and the infinities have no useful nearest value, so they fall back to the default of 1. Zero has to stay legal, since a player may well want no trails, and 0.25 or 3 must come through untouched.

The limit has to apply on reading. Internal holds an InternalData with public fields, and a saved profile is most likely loaded straight into those fields without going through the property setters, so checking only in the setter would miss a bad number in an existing file. I apply the same limit on writing as well, so that what is kept agrees with what the property reports afterwards. Otherwise someone could set 0, read back 1 and still have 0 sitting in the data.

The alternative is to guard the remainder in the build loop. That protects one consumer and leaves every other reader of the setting to remember the same rule, and it does nothing for the trails. Turning the fields of InternalData into checking properties would put the rule closer to the data, but those fields are probably what the profile file is written from, so I leave their names, types and kind alone. The default trail factor becomes a named constant with the same value of 1, so the fallback and the initial value cannot drift apart.

Cost deserves a thought, because the pace is read inside a loop over blocks. The limit there is a single integer comparison on a value that is fetched once, and the trail factor needs two checks for non-finite values and one comparison. Neither allocates anything. I write the comparisons out directly, which also keeps the file free of any import.

Some results do change for odd inputs. A pace of -5 currently works in the remainder test just like 5, because the sign of the divisor does not affect whether the remainder is zero; from now on it reads as 1. I accept that, since a negative number of blocks per frame has no meaning under the property's own description. I set no upper limit on either setting: a very large pace or trail factor may be a deliberate choice, and capping it would take away something that works today.

Tests should cover both routes. Through the setters, a pace of 0 and of -5 should read back as 1, while 1 and 10 read back unchanged; a factor of -0.5 should read back as 0, NaN and both infinities as 1, and 0, 0.25 and 3 unchanged. The same bad values placed directly in the stored data should give the same readings, because that is the case a setter-only check would miss. A fresh InternalData should still start with a trail factor of 1.

@@ -16,11 +16,12 @@
 
 		/// <summary>
 		/// How many blocks a slowly built vehicle gains each frame.
+		/// Never less than one, whatever the profile holds.
 		/// </summary>
 		public int BlocksPerFrameInSlowBuild
 		{
-			get { return Internal.BlocksPerFrameInSlowBuild; }
-			set { Internal.BlocksPerFrameInSlowBuild = value; }
+			get { return LimitBlocksPerFrame(Internal.BlocksPerFrameInSlowBuild); }
+			set { Internal.BlocksPerFrameInSlowBuild = LimitBlocksPerFrame(value); }
 		}
 
 		/// <summary>
@@ -53,10 +54,13 @@
 			set { Internal.LootBeamDisplayMode = value; }
 		}
 
+		/// <summary>
+		/// Scales the length of missile trails. Always finite and never negative; zero is allowed.
+		/// </summary>
 		public float MissileTrailLengthFactor
 		{
-			get { return Internal.MissileTrailLengthFactor; }
-			set { Internal.MissileTrailLengthFactor = value; }
+			get { return LimitTrailLengthFactor(Internal.MissileTrailLengthFactor); }
+			set { Internal.MissileTrailLengthFactor = LimitTrailLengthFactor(value); }
 		}
 
 		public bool ShowResourcesBarsForEnemies
@@ -96,6 +100,31 @@
 
 		protected override string FilenameAndExtension => "profile.graphics";
 
+		private const int MinBlocksPerFrameInSlowBuild = 1;
+
+		private const float DefaultMissileTrailLengthFactor = 1f;
+
+		/// <summary>
+		/// Raises a pace that is too low to the slowest usable one. Build loops divide by the result.
+		/// </summary>
+		private static int LimitBlocksPerFrame(int blocks)
+		{
+			return blocks < MinBlocksPerFrameInSlowBuild ? MinBlocksPerFrameInSlowBuild : blocks;
+		}
+
+		/// <summary>
+		/// Replaces a non-finite factor with the default and a negative one with zero.
+		/// </summary>
+		private static float LimitTrailLengthFactor(float factor)
+		{
+			if (float.IsNaN(factor) || float.IsInfinity(factor))
+			{
+				return DefaultMissileTrailLengthFactor;
+			}
+
+			return factor < 0f ? 0f : factor;
+		}
+
 		public class InternalData
 		{
 			public bool ComplexBlocks = true;
@@ -110,7 +139,7 @@
 
 			public LootBeamMode LootBeamDisplayMode = LootBeamMode.EnableIfIdleOrMultiplayer;
 
-			public float MissileTrailLengthFactor = 1f;
+			public float MissileTrailLengthFactor = DefaultMissileTrailLengthFactor;
 
 			public bool ShowResourcesBarsForEnemies = false;
 
